The bootstrapper declares, for every module in its catalog, which modules it depends on. The startup loop ignores those declarations and builds the modules in the order they happen to be added. The current order only works because the calls are hand-sorted. If a module is added or moved so that it comes before a module it needs, startup resolves services that are not registered yet and fails. Modules should be built after the modules they declare as dependencies, whatever order they are declared in. A dependency that is missing or circular should be reported clearly.

InitializeModules registers a few instances and then walks `GetModuleCatalog().Modules` in a plain foreach. When it meets CoreModule it first applies the GUI language and shows the shell, and then it resolves and initializes each module. The order comes only from the sequence of `catalog.AddModule` calls. The catalog does record dependencies: each call after the first names the previous module as a string. This loop never reads them, and its comment says outright that it builds "in catalog order".

The comment on GetModuleCatalog says the modules are declared "in the order their constructors need one another's services". That is a promise kept by hand, and the declared dependencies are the real description of that need. Today the two agree, so the order is UIWpf, EcDeclare infrastructure, repositories, infrastructure UI, core. Suppose someone adds a module that RepositoriesModule should depend on, and puts it at the end of the catalog, or moves the CoreModule line up. The loop would then initialize a module before the ones whose services its constructor resolves. In the CoreModule case the shell would be shown before the other modules have registered anything. The dependency information exists precisely to prevent this, yet it has no effect here.

I want the loop to order the modules by what they declare. It should still come from the catalog for which modules exist, and still use the catalog's order when no dependency says otherwise. I also want the dependency declarations to stop being bare string literals. A mistyped name such as "RepositoryModule" is not caught by this loop today.

I will add a small private `AddModule(catalog, moduleType, params Type[] dependsOn)` helper. It passes the dependency names on to `catalog.AddModule` as it does now, taking them from `Type.Name`. It also records the dependency types in a dictionary kept by the bootstrapper. Each existing string literal is exactly the name of the referenced class, so the catalog receives the same names as before. A module without dependencies receives an empty array, the same thing a params call with no arguments passes. The ordering then reads the recorded types and does not depend on what the catalog exposes about its entries. The existing code treats the catalog's entries only as types, and I keep it that way.

The ordering is a depth-first visit over the declared module list, in declaration order. Visiting a module first visits its recorded dependencies and then appends the module. A module already in the result is skipped. A module met again while it is still being visited means a cycle, and that raises an InvalidOperationException naming the module. A dependency that is not among the catalog's modules also throws, naming both the module and the missing dependency. That case would otherwise end in an opaque resolution failure inside a module constructor.

I considered a simpler alternative: only checking that each module's dependencies were already initialized, and throwing if not. That would turn a silent misorder into a clear error. But it would still make people sort the AddModule calls by hand, which the dependency declarations make unnecessary. I also considered a stable sort with a comparer, but dependency order is not a total order, and a comparer over a partial order gives undefined results.

Take the present catalog as an example. The visit of ValrozoInfrastructureUIWpfModule appends it. ValrozoEcDeclareInfrastructureModule's only dependency is already placed, so it is appended, and so on down to CoreModule. The order is identical to today's, and the CoreModule branch still applies the language and shows the shell right before the last module. Now suppose CoreModule is declared first. The present loop would resolve IGuiLanguageService and the Shell before any other module had initialized. The new ordering visits CoreModule, which recurses through EcDeclareInfrastructureUIModule, RepositoriesModule and ValrozoEcDeclareInfrastructureModule down to ValrozoInfrastructureUIWpfModule. It yields the same five-module sequence as before, with CoreModule last.

GetModuleCatalog is probably called once by the base bootstrapper during Run, and it is called again here. The helper assigns through the dictionary indexer, so the second call overwrites entries with identical arrays instead of failing on duplicate keys. Two comments become false and need mending: the InitializeModules summary ("in catalog order") and the GetModuleCatalog summary about declaration order. The new code needs `System` for Type and InvalidOperationException, and `System.Collections.Generic` for the dictionary, list and set.

A test should pin down four things: the present catalog still initializes in the same five-module order; a catalog declared in reverse order yields the dependency order; an undeclared dependency throws naming both modules; and a two-module cycle throws rather than recursing forever.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -15,6 +17,7 @@
     /// </summary>
     internal class Bootstrapper : UnityBootstrapper {
         private string[] commandLineArguments;
+        private readonly Dictionary<Type, Type[]> moduleDependencies = new Dictionary<Type, Type[]>();
 
         public void SetCommandLineArguments(string[] arguments) {
             this.commandLineArguments = arguments;
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Registers what no module registers, then builds the modules in catalog order. Before the
-        /// core module, which builds the views and resolves IShell, the GUI language of the user
+        /// Registers what no module registers, then builds each module after the modules it depends
+        /// on. Before the core module, which builds the views and resolves IShell, the GUI language of the user
         /// settings is applied and the shell is shown.
         /// </summary>
         protected override void InitializeModules() {
@@ -53,7 +56,7 @@
                 SettingsFilePath = PathHelper.SettingsPath
             });
 
-            foreach (var moduleType in GetModuleCatalog().Modules) {
+            foreach (var moduleType in this.OrderByDependencies(GetModuleCatalog().Modules)) {
                 if (moduleType == typeof(CoreModule)) {
                     Container.Resolve<IGuiLanguageService>().InitializeGuiLanguage();
                     var shell = Container.Resolve<Shell>();
@@ -65,16 +68,59 @@
         }
 
         /// <summary>
-        /// Declares the modules, in the order their constructors need one another's services.
+        /// Orders the modules so that each one comes after the modules it depends on, whatever the
+        /// order in which the catalog declares them.
+        /// </summary>
+        private IEnumerable<Type> OrderByDependencies(IEnumerable<Type> modules) {
+            var declared = new List<Type>(modules);
+            var ordered = new List<Type>();
+            var visiting = new HashSet<Type>();
+            foreach (var moduleType in declared) {
+                this.VisitModule(moduleType, declared, visiting, ordered);
+            }
+            return ordered;
+        }
+
+        private void VisitModule(Type moduleType, List<Type> declared, HashSet<Type> visiting, List<Type> ordered) {
+            if (ordered.Contains(moduleType)) {
+                return;
+            }
+            if (!visiting.Add(moduleType)) {
+                throw new InvalidOperationException("Module " + moduleType.Name + " depends on itself through its dependencies.");
+            }
+            Type[] dependencies;
+            if (this.moduleDependencies.TryGetValue(moduleType, out dependencies)) {
+                foreach (var dependency in dependencies) {
+                    if (!declared.Contains(dependency)) {
+                        throw new InvalidOperationException("Module " + moduleType.Name + " depends on " + dependency.Name + ", which is not in the catalog.");
+                    }
+                    this.VisitModule(dependency, declared, visiting, ordered);
+                }
+            }
+            visiting.Remove(moduleType);
+            ordered.Add(moduleType);
+        }
+
+        /// <summary>
+        /// Declares the modules and, for each one, the modules whose services its constructor needs.
         /// </summary>
         protected override IModuleCatalog GetModuleCatalog() {
             var catalog = new ModuleCatalog();
-            catalog.AddModule(typeof(ValrozoInfrastructureUIWpfModule));
-            catalog.AddModule(typeof(ValrozoEcDeclareInfrastructureModule), "ValrozoInfrastructureUIWpfModule");
-            catalog.AddModule(typeof(RepositoriesModule), "ValrozoEcDeclareInfrastructureModule");
-            catalog.AddModule(typeof(EcDeclareInfrastructureUIModule), "RepositoriesModule");
-            catalog.AddModule(typeof(CoreModule), "EcDeclareInfrastructureUIModule");
+            this.AddModule(catalog, typeof(ValrozoInfrastructureUIWpfModule));
+            this.AddModule(catalog, typeof(ValrozoEcDeclareInfrastructureModule), typeof(ValrozoInfrastructureUIWpfModule));
+            this.AddModule(catalog, typeof(RepositoriesModule), typeof(ValrozoEcDeclareInfrastructureModule));
+            this.AddModule(catalog, typeof(EcDeclareInfrastructureUIModule), typeof(RepositoriesModule));
+            this.AddModule(catalog, typeof(CoreModule), typeof(EcDeclareInfrastructureUIModule));
             return catalog;
+        }
+
+        private void AddModule(ModuleCatalog catalog, Type moduleType, params Type[] dependsOn) {
+            var dependencyNames = new string[dependsOn.Length];
+            for (int i = 0; i < dependsOn.Length; i++) {
+                dependencyNames[i] = dependsOn[i].Name;
+            }
+            catalog.AddModule(moduleType, dependencyNames);
+            this.moduleDependencies[moduleType] = dependsOn;
         }
     }
 }
